Every MD2 file carries the date and time of the moment it is written, and the caller has no say in it. Building the same MIDI and IDB files twice, a minute apart, therefore gives two outputs that differ, which makes it hard to compare builds or check a file against a known good copy. Callers of CreateFile should be able to supply the date and time to be recorded, whether they pass file names or Md2MidiFile objects. The value should be stored exactly as given, down to the minute. Existing calls must keep recording the current local time.

The date chunk gets its content from a single place. WriteDateChunk reads DateTime.Now and writes year, month, day, hour and minute as five 32-bit values after a chunk header that declares 20 bytes. Nothing is passed in except the writer, so neither InfoListChunkWriter.Write nor StartWrite has any means of influencing the value, and CreateFile offers no argument for it. The clock of the build machine ends up in the output whether or not the caller wants it there.

That matters because the stamp is probably the only part of the file that does not follow from the inputs. I infer this from the purpose of the writer; the other chunks appear to be built from the MIDI files, their settings and the IDB file, and a byte comparison of two outputs is the way to confirm it. If it holds, fixing the stamp is enough to make a build repeatable, and a regenerated file can be compared with a stored one directly instead of by skipping over a few bytes.

Take a concrete case. A run at 09:05 local time on 14 March 2024 writes 2024, 3, 14, 9, 5. The same call one minute later writes 2024, 3, 14, 9, 6, so the files differ even though no input has changed. With the new argument set to new DateTime(2024, 3, 14, 9, 5, 42), both runs write 2024, 3, 14, 9, 5. The 42 seconds are dropped, because the chunk has no field for them and I am not going to alter its layout.

I want the choice to be made at CreateFile, since that is where a caller already names the output and the inputs. I add a four-argument form for each of the two existing ones, taking a plain DateTime. Separate overloads suit this better than an optional parameter on the present methods: the three-argument signatures stay exactly as they are, so existing calls and any delegate bound to them still resolve as before. A non-nullable DateTime also means a caller who picks the new form has to say which time is meant.

Inside the class the value has to be optional, because the old paths carry none. I keep it in a nullable field that a new constructor sets before any writing starts. The existing constructor for Md2MidiFile objects chains to it with null, so the file creation and the writing stay in one body. The new constructor is private: CreateFile is the only thing that needs it, and widening what derived classes can reach is not part of the request. The constructor that takes file names never assigns the field, so it remains null there and the current time applies.

The fallback belongs in StartWrite, at the point where the info list is about to be written, as this.timestamp ?? DateTime.Now. I considered filling in the current time in the constructor, which would let the field be non-nullable. But the old code reads the clock only when it reaches the date chunk, after the earlier chunks are written, and with large inputs a reading taken up front could land in an earlier minute. Resolving it late keeps the default behaviour as it is today. It also leaves the info writer with one simple job, which is to store the DateTime it receives.

For the file-name form I build the Md2MidiFile objects and hand them to the other new overload rather than adding a fourth constructor. The conversion has to end in ToList. Md2MidiFile has a settable internal FilePosition, and that is probably filled in during one pass and read in another, so a lazy Select would produce fresh objects the second time with nothing recorded on them. One consequence of this order is that the names are turned into objects before the output file is created, which is harmless and arguably kinder to an existing file if the sequence itself throws.

Time zones deserve a clear rule. The default stays local time. A supplied value is written field by field with no look at its Kind, so a UTC value of 00:05 is stored as hour 0, minute 5 on every machine. Converting to local time would bring back exactly the dependence on the machine that this is meant to remove, so the documentation on the new overloads says the value is stored as given.

The chunk size does not move. The header still declares 20, and five values still go through WriteValue32 in the same order, so the running size returned to the caller is computed just as before. A reader of these files sees a different date and nothing else, and no format version needs to change.

A test should write the same inputs twice with one fixed DateTime and assert that the files are byte for byte equal, then find the idte chunk and check its five values, including that a non-zero seconds part leaves no trace. It should do this for both new overloads and compare their results with each other, using several MIDI files so that a lazy sequence would be caught. A last case calls the old three-argument form and checks that the stored minute lies between clock readings taken before and after.

@@ -49,9 +49,24 @@
         /// <param name="midiFileInfoCollection">Collection of Md2MidiFileInfo</param>
         /// <param name="idbFileName">IDB file name</param>
         protected Md2FileWriter(string fileName, IEnumerable<Md2MidiFile> midiFileInfoCollection, string idbFileName)
+            : this(fileName, midiFileInfoCollection, idbFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="fileName">MD2 file name</param>
+        /// <param name="midiFileInfoCollection">Collection of Md2MidiFileInfo</param>
+        /// <param name="idbFileName">IDB file name</param>
+        /// <param name="timestamp">Date and time to record, or null for the time of writing</param>
+        private Md2FileWriter(string fileName, IEnumerable<Md2MidiFile> midiFileInfoCollection, string idbFileName,
+                              DateTime? timestamp)
         {
             this.outStream = File.Create(fileName);
             this.writer = new Riff.RiffFileWriter(this.outStream);
+            // StartWrite reads the timestamp, so it has to be set before the call below.
+            this.timestamp = timestamp;
             // The caller's sequence is enumerated twice, so it must yield the same Md2MidiFile
             // instances both times. Their FilePosition properties are overwritten as a side
             // effect.
@@ -88,7 +103,9 @@
             size += WriteIdbFileHeaderChunk(idbFileName);
 
             // Write LIST chunk of "info"
-            size += InfoListChunkWriter.Write(this.writer);
+            // DateTime.Now is local time, so without a given timestamp the stamp depends on the
+            // machine's time zone at the moment of writing.
+            size += InfoListChunkWriter.Write(this.writer, this.timestamp ?? DateTime.Now);
 
 
             // Re-write file size value.
@@ -126,6 +143,36 @@
                                       string idbFileName)
         {
             using (new Md2FileWriter(fileName, midiFileInfoCollection, idbFileName))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the file with a given timestamp instead of the current time.
+        /// </summary>
+        /// <param name="fileName">MD2 file name</param>
+        /// <param name="midiFileNames">Collection of MIDI file names</param>
+        /// <param name="idbFileName">IDB file name</param>
+        /// <param name="timestamp">Date and time to record, stored as given down to the minute</param>
+        public static void CreateFile(string fileName, IEnumerable<string> midiFileNames, string idbFileName,
+                                      DateTime timestamp)
+        {
+            // ToList keeps the same Md2MidiFile objects for both passes over the collection.
+            CreateFile(fileName, midiFileNames.Select(midiFileName => new Md2MidiFile(midiFileName)).ToList(),
+                       idbFileName, timestamp);
+        }
+
+        /// <summary>
+        /// Creates the file with a given timestamp instead of the current time.
+        /// </summary>
+        /// <param name="fileName">MD2 file name</param>
+        /// <param name="midiFileInfoCollection">Collection of Md2MidiFileInfo</param>
+        /// <param name="idbFileName">IDB file name</param>
+        /// <param name="timestamp">Date and time to record, stored as given down to the minute</param>
+        public static void CreateFile(string fileName, IEnumerable<Md2MidiFile> midiFileInfoCollection,
+                                      string idbFileName, DateTime timestamp)
+        {
+            using (new Md2FileWriter(fileName, midiFileInfoCollection, idbFileName, timestamp))
             {
             }
         }
@@ -273,6 +320,9 @@
 
         /// <summary>RIFF file writer</summary>
         private Riff.RiffFileWriter writer;
+
+        /// <summary>Date and time to record, or null for the time of writing</summary>
+        private readonly DateTime? timestamp;
 
         #endregion
 
@@ -475,7 +525,7 @@
             /// <summary>
             /// LIST('info') チャンクを書き出す
             /// </summary>
-            public static int Write(Riff.RiffFileWriter writer)
+            public static int Write(Riff.RiffFileWriter writer, DateTime timestamp)
             {
                 int size = 0;
 
@@ -484,7 +534,7 @@
                 // header position saved just above.
                 writer.WriteListChunkHeader(myChunkId, 0);
 
-                size += WriteDateChunk(writer);
+                size += WriteDateChunk(writer, timestamp);
                 size += WriteVersionChunk(writer);
 
                 long posEnd = writer.Position;
@@ -499,21 +549,19 @@
             /// idte チャンクの書き出し
             /// </summary>
             /// <returns>Return written bytes</returns>
-            private static int WriteDateChunk(Riff.RiffFileWriter writer)
+            private static int WriteDateChunk(Riff.RiffFileWriter writer, DateTime timestamp)
             {
                 int size = 0;
                 // The body is 20 bytes: five 32-bit values for year, month, day, hour and minute.
                 // Seconds are not stored.
                 size += writer.WriteChunkHeader(dateChunkId, 20);
 
-                // DateTime.Now is local time, so the stamp depends on the machine's time zone at
-                // the moment of writing.
-                var now = DateTime.Now;
-                size += writer.WriteValue32(now.Year);
-                size += writer.WriteValue32(now.Month);
-                size += writer.WriteValue32(now.Day);
-                size += writer.WriteValue32(now.Hour);
-                size += writer.WriteValue32(now.Minute);
+                // The fields are written as they stand, without any time zone conversion.
+                size += writer.WriteValue32(timestamp.Year);
+                size += writer.WriteValue32(timestamp.Month);
+                size += writer.WriteValue32(timestamp.Day);
+                size += writer.WriteValue32(timestamp.Hour);
+                size += writer.WriteValue32(timestamp.Minute);
 
                 return size;
             }
